An item's MinPoint and MaxPoint describe only the matrices in force when they were first read. After SetTransform they still give the old box, and the same happens when the container's items change. Callers that place an item with a further matrix cannot get its box there, and an item without points returns inverted corners that look like a real box.

Corners should follow SetTransform, and callers should be able to request recomputation, measure an item under an extra matrix without changing its stored corners, and tell whether it has any extent. MinPoint and MaxPoint values for an unchanged item must stay as they are.

The corners are filled lazily. The comment on MinPoint says that both are computed in one pass when either is null and are then cached. SetTransform assigns the transform field and does nothing else, so a box that has already been read survives a change of the matrix it was computed from. Nothing in the result tells the caller that it is out of date.

Take an item whose points are (1,2,0) and (3,-4,5), with identity matrices throughout. SetMinAndMaxPoints negates Y before comparing, so min is (1,-2,0) and max is (3,4,5). If a caller now sets a translation of 10 along X and reads again, the present lines still return (1,-2,0) and (3,4,5). The right answer is (11,-2,0) and (13,4,5), and the new lines give it because SetTransform clears both corners and the next read computes them again.

The container is the second source of matrices, and it is harder to follow. ComputeTransform multiplies in a matrix for each container item, and this class receives no signal when that list or one of its items changes. I could compare the combined matrix on every read, but that needs an equality on Matrix4 that I have no evidence for, and it would cost a full matrix product per read. Dropping the cache is worse, because every read of a corner would walk all points and return a new Cad3DPoint. So I make the clearing step public as ResetBounds, and code that alters the container's items calls it. SetTransform uses the same method, so there is one place where corners are dropped.

The third gap concerns placement. InsertBlockBuilder takes ComputeTransform from a node and multiplies a scaling and a translation onto it from the right, so items really are placed with matrices beyond their own. The corners cannot answer for that placement. Scaling the finished corners from outside is not a sound substitute: it works for axis-aligned scaling and shifting, but under a rotation the transformed corners of a box generally give a larger box than the points do. The points themselves have to go through the full matrix.

MeasureBounds therefore takes the further matrix, multiplies it onto ComputeTransform from the right, and measures the points under that product. I keep the same operand order as InsertBlockBuilder, so a caller can pass the product of its own extra matrices and get the box for the same placement. Y is still negated after all matrices have been applied, exactly as for MinPoint and MaxPoint, and the method comment says so, because a translation along Y in the argument moves the reported box the other way.

With the same two points, identity matrices and a uniform scaling by 2 as the argument, the transformed points are (2,4,0) and (6,-8,10). MeasureBounds then yields min (2,-4,0) and max (6,8,10). It writes nothing to minPoint or maxPoint, so a MinPoint that was already read as (1,-2,0) stays (1,-2,0). Today a caller can get this by transforming and measuring the points from GetPoints itself, or by replacing the item's transform, which leaves a cached box stale and changes the item as well.

An item without points is the remaining trap. The corners start at double.MaxValue for min and double.MinValue for max, and with an empty list they stay there. I considered returning a zero box instead, but that would place a false point at the origin. The inverted corners are also useful as they are: a caller that merges boxes with Math.Min and Math.Max gets the right union, because they never win against a real point. I leave those values alone and add a way to ask.

HasBounds is that question, and it compares MinPoint.X with MaxPoint.X. One axis is enough for the empty case, since the first point sets X, Y and Z together. An item with a single point has equal corners and counts as having bounds, which is right for a point drawable. MeasureBounds returns the result of the same comparison, so both ways of asking agree for an empty item and for a populated one.

To avoid two copies of the min and max loop, I move it into a static MeasurePoints that works on whatever list it is given and hands back the corners. SetMinAndMaxPoints becomes a short method that transforms the points, measures them and stores the result. The arithmetic is the same, including the negated Y and its comment, so a first read returns the same values as today. I use two locals there and assign the inherited members afterwards, so the helper knows nothing about them.

TransformPoints gets a similar split. The public method with one parameter still applies the combined matrix in place and returns the list it was given, which DrawableConverter relies on when it iterates over the result. The loop itself moves to a private overload that takes the matrix, and MeasureBounds calls that overload with the extended product.

In-place transformation puts a condition on GetPoints that now matters more. If a subclass hands out points that it stores, every measurement transforms them again, and a second computation starts from points that have already been moved. Up to now one item's corners were computed at most once, which could have hidden this. The converter probably transforms points from GetPoints as well, so subclasses most likely build new points already, but each override should be checked. I write the requirement on the abstract method, because that is where an author of a new subclass will look. Copying the points here would be safer, but I see no established way of copying a Point3D in this code.

FillClone needs care because it calls SetTransform on the target. With the new behaviour, that call would also clear any corners that base.FillClone has just copied. The clone receives the same transform, so such corners are as valid as the source's own, and there is no reason to lose them. Assigning the private field directly keeps cloning as it is today, and C# allows this because the code is in the same class.

One consequence of SetTransform clearing the corners is that a Cad3DPoint obtained earlier is not updated. The caller keeps the old object, and the property returns a new one after recomputation. I think that is the right contract, since changing a point that someone else holds would be more surprising. If a subclass assigns minPoint or maxPoint itself, those values are now replaced after SetTransform by ones computed from GetPoints, so that is worth checking too.

A test should use a small subclass that returns new points on each call. It should pin the corners for (1,2,0) and (3,-4,5), then the shifted corners after SetTransform, and then the recomputed corners after a container item changes and ResetBounds is called. It should check that MeasureBounds with a scaling of 2 gives the values above and leaves MinPoint untouched, and that a rotation is measured from the points and not from the old box. For an empty list it should expect false from both HasBounds and MeasureBounds, with the extreme corners unchanged.

@@ -24,6 +24,10 @@
 
     private StyledElement container;
 
+    /// <summary>
+    /// Raw points of the item, before any matrix. Each call must return new points, because they
+    /// are transformed in place and the bounds can be computed more than once.
+    /// </summary>
     public abstract List<Point3D> GetPoints();
 
     protected abstract DrawableKind GetFlags();
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// Read lazily: both corners are computed in one pass when either one is still null, and are
-    /// then cached.
+    /// then cached until SetTransform or ResetBounds drops them.
     /// </summary>
     public override Cad3DPoint MinPoint
     {
@@ -64,6 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// False when the item has no points. MinPoint and MaxPoint then hold the opposite extremes
+    /// and do not describe a box.
+    /// </summary>
+    public bool HasBounds
+    {
+        get
+        {
+            return this.MinPoint.X <= this.MaxPoint.X;
+        }
+    }
+
     public Matrix4 GetTransform()
     {
         return this.transform;
@@ -72,6 +88,17 @@
     public void SetTransform(Matrix4 value)
     {
         this.transform = value;
+        this.ResetBounds();
+    }
+
+    /// <summary>
+    /// Drops both corners, so the next read computes them again. SetTransform does this itself;
+    /// call it after changing the container's items, which this class cannot notice.
+    /// </summary>
+    public void ResetBounds()
+    {
+        this.minPoint = null;
+        this.maxPoint = null;
     }
 
     internal override IDwfDrawableVisitor CreateRenderer()
@@ -95,7 +122,30 @@
     /// </summary>
     public List<Point3D> TransformPoints(List<Point3D> points)
     {
-        Matrix4 total = this.ComputeTransform();
+        return TransformPoints(points, this.ComputeTransform());
+    }
+
+    /// <summary>
+    /// Computes the box the item has when a further matrix is applied after its combined matrix.
+    /// The cached corners are neither used nor changed. As in MinPoint and MaxPoint, Y is negated
+    /// after all matrices have been applied.
+    /// </summary>
+    /// <param name="placement">Matrix multiplied onto the result of ComputeTransform</param>
+    /// <param name="min">Lower corner, or the MaxValue extremes when there are no points</param>
+    /// <param name="max">Upper corner, or the MinValue extremes when there are no points</param>
+    /// <returns>False when the item has no points</returns>
+    public bool MeasureBounds(Matrix4 placement, out Cad3DPoint min, out Cad3DPoint max)
+    {
+        Matrix4 total = this.ComputeTransform() * placement;
+        List<Point3D> points = TransformPoints(this.GetPoints(), total);
+        return MeasurePoints(points, out min, out max);
+    }
+
+    /// <summary>
+    /// Transforms the points in place and returns the list it was given.
+    /// </summary>
+    private static List<Point3D> TransformPoints(List<Point3D> points, Matrix4 total)
+    {
         foreach (Point3D point in points)
         {
             point.Transform(total);
@@ -135,30 +185,44 @@
             return;
         }
 
-        shape.SetTransform(this.GetTransform());
+        // The field is set directly: SetTransform would also drop corners that the base class may
+        // have copied, and these still fit because the transform is the same.
+        shape.transform = this.GetTransform();
+    }
+
+    /// <summary>
+    /// Computes both corners from the item's points under its current combined matrix.
+    /// </summary>
+    private void SetMinAndMaxPoints()
+    {
+        Cad3DPoint min;
+        Cad3DPoint max;
+        MeasurePoints(this.TransformPoints(this.GetPoints()), out min, out max);
+        this.minPoint = min;
+        this.maxPoint = max;
     }
 
     /// <summary>
     /// Starts the corners at the opposite extremes, so the first point sets both of them. With no
-    /// points, min stays at MaxValue and max at MinValue.
-    /// </summary>
-    private void SetMinAndMaxPoints()
-    {
-        List<Point3D> points = this.GetPoints();
-        points = this.TransformPoints(points);
-        this.minPoint = new Cad3DPoint(double.MaxValue, double.MaxValue, double.MaxValue);
-        this.maxPoint = new Cad3DPoint(double.MinValue, double.MinValue, double.MinValue);
+    /// points, min stays at MaxValue and max at MinValue, and the result is false.
+    /// </summary>
+    private static bool MeasurePoints(List<Point3D> points, out Cad3DPoint min, out Cad3DPoint max)
+    {
+        min = new Cad3DPoint(double.MaxValue, double.MaxValue, double.MaxValue);
+        max = new Cad3DPoint(double.MinValue, double.MinValue, double.MinValue);
 
         foreach (Point3D point in points)
         {
-            this.minPoint.X = Math.Min(this.minPoint.X, point.X);
+            min.X = Math.Min(min.X, point.X);
             // Y is negated before it is compared, so the Y range is mirrored. For points (1,2,0)
             // and (3,-4,5), min is (1,-2,0) and max is (3,4,5).
-            this.minPoint.Y = Math.Min(this.minPoint.Y, -point.Y);
-            this.minPoint.Z = Math.Min(this.minPoint.Z, point.Z);
-            this.maxPoint.X = Math.Max(this.maxPoint.X, point.X);
-            this.maxPoint.Y = Math.Max(this.maxPoint.Y, -point.Y);
-            this.maxPoint.Z = Math.Max(this.maxPoint.Z, point.Z);
-        }
+            min.Y = Math.Min(min.Y, -point.Y);
+            min.Z = Math.Min(min.Z, point.Z);
+            max.X = Math.Max(max.X, point.X);
+            max.Y = Math.Max(max.Y, -point.Y);
+            max.Z = Math.Max(max.Z, point.Z);
+        }
+
+        return min.X <= max.X;
     }
 }
